If the value changes to another type while the visualizer dialog is open, closing the dialog cleans up the new value's visualizer instead of the one shown, and can fail outright. Closing should release only what the dialog displayed and leave a newer visualizer working.

The click handler reads the `_visualizer` field on both sides of `WindowManager.ShowCenteredDialog(dialog)`. Before the call, the field is the visualizer whose content fills the dialog. After the call, the handler assumes that this is still so: it disposes `_visualizer.VisualizerContent`, then sets `_visualizer` and `_typeVisualized` to null. A modal dialog keeps dispatching messages, so a binding can set `Value` meanwhile. `ValueChanged` then runs and probably reaches `CreateVisualizer`, which can replace both fields.

Suppose the dialog shows a visualizer for a list and `Value` becomes the integer 5 before it closes. Under the present lines, any disposable content of the integer's visualizer is disposed, the list's content is never disposed, and the cache is emptied, so `SupportsVisualization` turns false although a fresh visualizer had just been created. If no visualizer exists for the new type, `_visualizer` is null and reading `VisualizerContent` throws a `NullReferenceException`. With the new lines, the list's content is disposed in both cases and the fields keep what the value change put there.

I take a local reference just before the dialog opens and use it for the cleanup. The fields are cleared only if `_visualizer` is still that same instance. Ignoring value changes while the dialog is open would also avoid the mix-up, but it would leave the control showing an outdated value afterwards. Clearing the fields unconditionally would still throw away the newer visualizer, so the comparison is needed as well as the local.

If nothing replaces the visualizer, the comparison holds and the cleanup is the same as today. Comparing instances rather than types also covers a value that changes to another type and back, because the cached visualizer may then be a new object of the same type. The three comments that promise an emptied cache after every dialog need the exception added. A test should change `Value` to another type while the dialog is open, then check which content is disposed and that `SupportsVisualization` stays true; a second case should use a type without a visualizer and expect no exception.

@@ -5,7 +5,7 @@
  * with Update. Simple visualizers appear inline in myContent, sized by icon or default size
  * depending on IconMode. Complex or action visualizers appear only on demand, through ShowButton,
  * in a centered dialog. The cached visualizer and its type are shared by these methods and cleared
- * once the dialog returns.
+ * once the dialog returns, unless a value change has replaced them while it was open.
  */
 using Cognex.Designer.IDE.Visualization;
 using Cognex.Designer.UI.Utils;
@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// True while a visualizer is cached. It becomes false after the dialog returns and stays
-        /// false until the next value change or button click creates a new one.
+        /// True while a visualizer is cached. Unless a value change has replaced the visualizer
+        /// while the dialog was open, it becomes false after the dialog returns and stays false
+        /// until the next value change or button click creates a new one.
         /// </summary>
         public bool SupportsVisualization => _visualizer != null;
 
@@ -148,17 +149,25 @@
             dialog.Content = _visualizer.VisualizerContent;
             dialog.Width = _visualizer.DefaultSize.Width;
             dialog.Height = _visualizer.DefaultSize.Height;
+
+            // Value can change while the dialog is open and replace the cached visualizer, so the
+            // cleanup below works on the one that was actually shown.
+            IVisualizer shownVisualizer = _visualizer;
             WindowManager.ShowCenteredDialog(dialog);
 
             // The content is disposed and the visualizer dropped after the dialog call returns, so
-            // the next click asks CreateVisualizer for a new one.
-            if (_visualizer.VisualizerContent is IDisposable disposable)
+            // the next click asks CreateVisualizer for a new one. A newer visualizer stays cached.
+            if (shownVisualizer.VisualizerContent is IDisposable disposable)
             {
                 disposable.Dispose();
             }
 
-            _visualizer = null;
-            _typeVisualized = null;
+            if (_visualizer == shownVisualizer)
+            {
+                _visualizer = null;
+                _typeVisualized = null;
+            }
+
             dialog.Content = null;
         }
 
